The filter panel's code-behind is harder to follow than its small job deserves. The expanded and collapsed states are spelled out in two parallel branches, the first-load check mixes the search for a filled filter with the decision it feeds, and the template and its container are held in class fields that add nothing. Reading the collapsed state also writes a default into view state, which a read should not do. Please simplify this so each rule is stated once and reading has no side effect. Images, row visibility, the expanded default, the view state key and the public template property must stay as they are.

The panel has one piece of state, FilterColapsed, and almost everything here either sets it, reads it or reflects it in the markup. The code takes more room than that needs. The setter has two two-statement halves that differ only in their literals, the first-load handler carries an accumulator loop, and the getter is partly a writer. None of this gives a wrong result for the user today; the trouble is that each rule has to be pieced together from several lines, and a later change to one half of the setter can easily miss the other.

I start with the setter. Both branches assign the same two targets, imgFilter.ImageUrl and the Display entry of filterRow.Style, so the branch is really choosing values and not actions. Two conditional expressions say exactly that: one line for the image, one for the display style. With true, the present code gives "~/Images/plus.png" and "none"; with false, "~/Images/minus.png" and an empty string. The new lines give the same pairs, in the same order, and the view state write still comes last.

The getter is the one place where I want a small difference in behaviour. At present, when nothing is stored under "FilterColapsed", it first stores false and then reads it back. The answer is right, but a property read that alters view state is a surprise, and it means a page that merely asks for the state can end up carrying an entry nobody set. I read the entry into a local and return true only when it exists and holds true. A missing entry still gives false, meaning expanded, and a stored true or false comes back unchanged.

That difference has little room to matter. In the click handler the read sits on the right-hand side of an assignment to the same property, so the setter stores a value immediately afterwards anyway. If the entry is missing, the present code stores false, reads it, then stores true; the new code reads false and stores true. The handler finishes with the same image, the same row style and the same stored value, and the update panel is refreshed as before.

The key string appears in the setter and again three times in the getter. After the getter is simplified there are two uses left, one writing and one reading, and they have to agree or the state is silently lost between requests. A constant makes that agreement explicit. Its value stays "FilterColapsed", spelling included, because view state already sent to a browser may come back after the code is updated and should still be understood.

On the first load, the handler wants to know whether any filter has something in it. It answers with a flag that is combined with each entry in turn, and it needs a comment to explain that the short-circuit stops further IsEmpty calls once the flag is true. Moving the question into its own method with an early return makes that plain, and the handler is left with just the decision: collapsed unless some filter is non-empty. I considered a LINQ Any call, but a plain foreach asks nothing new of FilterControls, and I would first have to check that its type fits the extension method.

Take three entries where the first is empty, the second is filled and the third is anything. Today the flag goes false, true, true; the loop still steps to the third entry but does not ask it for IsEmpty. The new method returns true at the second entry and never steps further. Either way FilterColapsed becomes false, so the row is shown with the minus image. With no entries, or only empty ones, the flag ends false today and the new method returns false, so the panel starts collapsed with the plus image in both cases.

The two fields go as well. The container is created in Page_Init, filled, and handed to FieldsHolder, which keeps it in its control collection from then on, so a local variable is enough. The template field only backs a property whose accessors do nothing but pass the value through, so an automatic property does the same job. FieldsTemplate keeps its name, type, public accessors and both attributes, so markup that supplies a template should be unaffected. This does need a compiler that knows automatic properties, which the project probably has, but it is worth confirming in the build.

I leave the odd spelling of FilterColapsed alone. The property is protected, so markup or a derived class may well refer to it, and correcting the name would be a separate change with a wider reach. The new constant follows the same spelling so that a search for one finds the other.

Tests should pin down the visible states: a first load with no filled filter gives the plus image and a hidden row, and one filled filter in any position gives the minus image and a visible row. A click from each state should flip it and survive the next postback. One more case should read FilterColapsed with nothing stored and check both that it returns false and that view state still has no entry. A template holding a text box is a useful final check that its posted value still arrives.

@@ -14,8 +14,7 @@
 
 public partial class Filter_Filter : Filter
 {
-    ITemplate fieldsTemplate;
-    FilterFieldContainer container;
+    const string ColapsedKey = "FilterColapsed";
 
     /// <summary>
     /// Runs at Init so the template's controls exist before view state and posted data are loaded
@@ -23,10 +22,10 @@
     /// </summary>
     protected void Page_Init()
     {
-        if (fieldsTemplate != null)
+        if (FieldsTemplate != null)
         {
-            container = new FilterFieldContainer();
-            fieldsTemplate.InstantiateIn(container);
+            FilterFieldContainer container = new FilterFieldContainer();
+            FieldsTemplate.InstantiateIn(container);
             FieldsHolder.Controls.Add(container);
         }
     }
@@ -35,14 +34,7 @@
     {
         if (!IsPostBack)
         {
-            bool hasFilters = false;
-            foreach (KeyValuePair<string, IFilterControl> keyAndValue in FilterControls)
-            {
-                // Once one control is non-empty, the short-circuit skips the remaining IsEmpty
-                // checks; an empty FilterControls leaves the panel collapsed.
-                hasFilters = hasFilters || !keyAndValue.Value.IsEmpty;
-            }
-            FilterColapsed = !hasFilters;
+            FilterColapsed = !HasNonEmptyFilter();
         }
     }
 
@@ -52,38 +44,39 @@
         updFilter.Update();
     }
 
+    /// <summary>
+    /// Tells whether some entry in FilterControls is not empty. The search stops at the first such
+    /// entry; an empty FilterControls gives false, which leaves the panel collapsed.
+    /// </summary>
+    bool HasNonEmptyFilter()
+    {
+        foreach (KeyValuePair<string, IFilterControl> keyAndValue in FilterControls)
+        {
+            if (!keyAndValue.Value.IsEmpty)
+                return true;
+        }
+        return false;
+    }
+
     protected bool FilterColapsed
     {
         set
         {
-            if (value)
-            {
-                imgFilter.ImageUrl = "~/Images/plus.png";
-                filterRow.Style[HtmlTextWriterStyle.Display] = "none";
-            }
-            else
-            {
-                imgFilter.ImageUrl = "~/Images/minus.png";
-                filterRow.Style[HtmlTextWriterStyle.Display] = "";
-            }
-            ViewState["FilterColapsed"] = value;
+            imgFilter.ImageUrl = value ? "~/Images/plus.png" : "~/Images/minus.png";
+            filterRow.Style[HtmlTextWriterStyle.Display] = value ? "none" : "";
+            ViewState[ColapsedKey] = value;
         }
         get
         {
             // Defaults to expanded when the setter has not stored a value yet.
-            if (ViewState["FilterColapsed"] == null)
-                ViewState["FilterColapsed"] = false;
-            return (bool)ViewState["FilterColapsed"];
+            object stored = ViewState[ColapsedKey];
+            return stored != null && (bool)stored;
         }
     }
 
     [TemplateContainer(typeof(FilterFieldContainer))]
     [PersistenceMode(PersistenceMode.InnerProperty)]
-    public ITemplate FieldsTemplate
-    {
-        get { return fieldsTemplate; }
-        set { fieldsTemplate = value; }
-    }
+    public ITemplate FieldsTemplate { get; set; }
 
     public class FilterFieldContainer : Control, INamingContainer
     {
